When the staff password migration or its procedures quietly skip or discard something, nobody finds out. Up and Down each say nothing about whether the PasswordHash column was actually added or dropped. The staff upsert throws away outlet values it cannot parse or that name no outlet, and an update for an id with no row goes unremarked. The upsert and the login can also return no row at all when the role row is missing, even though the login has already stored a session. I want each of these silent paths to leave an informational message for whoever runs the migration or calls the procedures. Results and error behaviour must not change.

The migration has one real job for the schema: add PasswordHash to dbo.StaffUsers in Up and drop it in Down. Both are wrapped in a COL_LENGTH guard, so they are safe to rerun. The cost of that safety is that the guarded ALTER either runs or does nothing, and the batch looks the same from outside either way. When someone checks the migration log after applying to a database that already had the column, there is nothing to show which branch ran. The fix that fits here is a PRINT in each branch. The message goes out as an informational message through the same Sql call, the guard logic stays as it is, and the idempotence the comments promise is kept.

The upsert procedure has three places where input quietly vanishes. The first is outlet parsing. STRING_SPLIT breaks @OutletIds on commas, and TRY_CONVERT filters out anything that is not an integer. For "2,5,x,5", @Outlets ends up holding 2 and 5 today, and the "x" is simply gone. A caller with a bug in its formatting, such as a stray name where an id should be, gets a successful save with fewer outlets than it sent and no hint of why. I want to collect the pieces for which TRY_CONVERT returns NULL and print them. For that example the procedure would then print that "x" was ignored, and the saved outlets would still be exactly 2 and 5.

To build that string I reuse the pattern the file already uses for OutletIds: a correlated SELECT with FOR XML PATH(''), TYPE, then .value and STUFF to remove the leading comma. When nothing is dropped, the FOR XML subquery yields NULL, and STUFF passes the NULL through. The PRINT then only needs an IS NOT NULL check. I chose STUFF with FOR XML over STRING_AGG to match the rest of the file and so as not to raise the server version the procedures need. I trim each dropped piece so that a value like " x" prints cleanly.

Blank pieces are a subtle point. TRY_CONVERT(int, '') and conversions of all-space strings produce 0, not NULL. So an empty @OutletIds, or a trailing comma, never reaches the dropped set; those pieces put a 0 into @Outlets instead. This matters for the second silent path. The insert into StaffUserOutlets joins @Outlets to dbo.Outlets and quietly skips any id without an outlet row. Reporting those ids is useful, because an outlet that was deleted or mistyped otherwise never gets linked and nobody knows. But if I reported every unmatched id, then every save of a staff member with no outlets would print a warning about id 0. Outlet identities probably start above 0, so I leave 0 out of that report and list the other unmatched ids in order. I place the check just before the insert, where @Outlets is final and the join it explains follows straight after.

The third path is the UPDATE branch. Any non-zero @Id runs an UPDATE with WHERE Id = @StaffUserId, and if no row has that id, nothing is updated and no message appears. Testing @@ROWCOUNT right after the UPDATE catches this. SET NOCOUNT ON does not affect @@ROWCOUNT, so the check is reliable. The message includes the id, wrapped in ISNULL, because a NULL @Id would also match nothing and would otherwise turn the whole PRINT string into NULL. I do not turn this case into an error. What happens after the UPDATE, in the outlet sync and the final SELECT, stays as it is today. The task is to make the case visible, not to change its result.

The last SELECT of the upsert inner-joins dbo.Roles, so a staff row whose role row is missing comes back as an empty result set, even though the save committed. A @@ROWCOUNT check after that SELECT prints that the staff user was not returned. A missing staff row from the update case above produces the same message, so the wording names both causes instead of guessing which one applied.

Login has the sharper form of this. The staff match in usp_Auth_Login looks only at StaffUsers. It inserts into AuthSessions and commits, and only then selects with an inner join to Roles. If the role row is absent, a session now exists in the table but the caller gets no row, so the client sees neither success nor the "Invalid user name or password." row. A @@ROWCOUNT check after that final SELECT prints which staff user matched without a role and says that the session was stored. I deliberately add nothing to the failure path. Saying whether the user name or the secret was the problem would tell a caller more than the generic message does now. That branch keeps its single row and its text exactly.

I considered RAISERROR with severity 10 and WITH NOWAIT instead of PRINT. It would also stay out of the CATCH block, since severities of 10 and below do not transfer control. But its substitution arguments have type limits, and the message would need a printf-style format. PRINT takes a plain nvarchar expression, handles the nvarchar(max) lists directly, and reads more simply next to the existing code. Every new message starts with the procedure or migration name, so it can be traced in a mixed log.

None of the new statements change a result set or its columns, any committed data, or the exception behaviour. The PRINTs inside the upsert transaction run before COMMIT but only read. The PRINTs in the final checks run after COMMIT and read only @@ROWCOUNT and variables. Clients that ignore informational messages see no difference. Clients that listen for them, such as the ADO.NET InfoMessage event, can log them. The procedures' parameter lists stay unchanged, and so do Down's restore order and the guards.

The comments above the column add and the column drop describe only the guard, so I extend them to say that each branch now reports what it did. The other comments still hold as written. Non-integer pieces are still dropped, unknown outlets are still ignored by the join, and the login still commits and returns as described.

A test against a real database should pin the following down. Saving "2,5,x,5" with both outlets present links 2 and 5 and emits one message naming x. Saving "2,999" where 999 has no outlet links only 2 and names 999. Saving with an empty outlet string emits neither outlet message. Updating a missing id emits the no-row message and the not-returned message. A staff login whose role row has been removed stores a session, returns no row, and emits the role warning. Running Up twice should print the add message and then the already-exists message, and running Down twice should print the drop message and then the skip message.

@@ -32,10 +32,17 @@
             // COL_LENGTH returns NULL only when the column is absent, so a database that already
             // has PasswordHash is left unchanged. The varbinary(32) size matches the 32-byte
             // SHA2_256 hashes the procedures store, and NULL means no password has been set.
+            // Each branch prints which path it took, so the migration log shows whether the
+            // column was added or was already there.
             migrationBuilder.Sql(
                 @"IF COL_LENGTH('dbo.StaffUsers', 'PasswordHash') IS NULL
 BEGIN
     ALTER TABLE dbo.StaffUsers ADD PasswordHash varbinary(32) NULL;
+    PRINT 'AddStaffPasswordLogin: added column dbo.StaffUsers.PasswordHash.';
+END
+ELSE
+BEGIN
+    PRINT 'AddStaffPasswordLogin: column dbo.StaffUsers.PasswordHash already exists; left unchanged.';
 END");
 
             // HasPin and HasPassword are derived from whether each hash is NULL, so the hashes
@@ -123,6 +130,15 @@
         FROM STRING_SPLIT(ISNULL(@OutletIds, ''), ',')
         WHERE TRY_CONVERT(int, value) IS NOT NULL;
 
+        DECLARE @DroppedOutletValues nvarchar(max) = STUFF((
+            SELECT ',' + LTRIM(RTRIM(value))
+            FROM STRING_SPLIT(ISNULL(@OutletIds, ''), ',')
+            WHERE TRY_CONVERT(int, value) IS NULL
+            FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, '');
+
+        IF @DroppedOutletValues IS NOT NULL
+            PRINT 'usp_OwnerAdmin_UpsertStaffUser: ignored outlet values that are not integers: ' + @DroppedOutletValues;
+
         IF @StaffUserId = 0
         BEGIN
             INSERT INTO dbo.StaffUsers (FullName, PhoneNumber, Email, PasswordHash, PinHash, RoleId, IsActive)
@@ -147,12 +163,26 @@
                 IsActive = @IsActive,
                 UpdatedAt = SYSUTCDATETIME()
             WHERE Id = @StaffUserId;
+
+            IF @@ROWCOUNT = 0
+                PRINT 'usp_OwnerAdmin_UpsertStaffUser: no staff user has Id ' + ISNULL(CONVERT(nvarchar(20), @StaffUserId), 'NULL') + '; nothing was updated.';
         END
 
         DELETE suo
         FROM dbo.StaffUserOutlets suo
         WHERE suo.StaffUserId = @StaffUserId
           AND NOT EXISTS (SELECT 1 FROM @Outlets selected WHERE selected.OutletId = suo.OutletId);
+
+        DECLARE @UnknownOutletIds nvarchar(max) = STUFF((
+            SELECT ',' + CONVERT(nvarchar(20), selected.OutletId)
+            FROM @Outlets selected
+            WHERE selected.OutletId <> 0
+              AND NOT EXISTS (SELECT 1 FROM dbo.Outlets o WHERE o.Id = selected.OutletId)
+            ORDER BY selected.OutletId
+            FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, '');
+
+        IF @UnknownOutletIds IS NOT NULL
+            PRINT 'usp_OwnerAdmin_UpsertStaffUser: ignored outlet ids with no outlet row: ' + @UnknownOutletIds;
 
         INSERT INTO dbo.StaffUserOutlets (StaffUserId, OutletId)
         SELECT @StaffUserId, selected.OutletId
@@ -191,6 +221,9 @@
         FROM dbo.StaffUsers su
         INNER JOIN dbo.Roles r ON r.Id = su.RoleId
         WHERE su.Id = @StaffUserId;
+
+        IF @@ROWCOUNT = 0
+            PRINT 'usp_OwnerAdmin_UpsertStaffUser: staff user ' + ISNULL(CONVERT(nvarchar(20), @StaffUserId), 'NULL') + ' was not returned because it has no row or its role row is missing.';
     END TRY
     BEGIN CATCH
         IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
@@ -314,6 +347,9 @@
         FROM dbo.StaffUsers su
         INNER JOIN dbo.Roles r ON r.Id = su.RoleId
         WHERE su.Id = @StaffUserId;
+
+        IF @@ROWCOUNT = 0
+            PRINT 'usp_Auth_Login: staff user ' + CONVERT(nvarchar(20), @StaffUserId) + ' matched but has no role row; the session was stored and no login row is returned.';
     END TRY
     BEGIN CATCH
         IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
@@ -336,11 +372,17 @@
             // The login procedure text comes from AddAuthentication in the same way.
             migrationBuilder.Sql(AddAuthentication.LoginProcedure);
             // The same COL_LENGTH guard skips the drop when the column is already gone, so running
-            // Down on such a database leaves the table as it is.
+            // Down on such a database leaves the table as it is. As in Up, each branch prints
+            // whether the column was dropped or was already absent.
             migrationBuilder.Sql(
                 @"IF COL_LENGTH('dbo.StaffUsers', 'PasswordHash') IS NOT NULL
 BEGIN
     ALTER TABLE dbo.StaffUsers DROP COLUMN PasswordHash;
+    PRINT 'AddStaffPasswordLogin: dropped column dbo.StaffUsers.PasswordHash.';
+END
+ELSE
+BEGIN
+    PRINT 'AddStaffPasswordLogin: column dbo.StaffUsers.PasswordHash is already absent; nothing dropped.';
 END");
         }
     }
